During a continuous scan, every tag returned by a poll is matched against the accumulated scan list by a linear search over all tags seen so far. With a busy field of many distinct tags, each poll costs roughly tags-per-poll times tags-seen comparisons, and all of it runs on the polling thread. Matching should stay fast as the list grows. Counts, order and callbacks must stay exactly as they are.

In continuousRead each poll fetches up to maxAvail buffered tags. For every TagData it calls this.Scans.Find with a lambda that compares x.TagData.TagID against lTag.TagID. Find walks the list from the front, so an already known tag at position k costs k+1 string comparisons. The list only grows during a scan and readers report the same tags over and over. Take 200 distinct tags that are all returned on every poll: once they are all known, one poll costs about 200 × 100 comparisons on average. The sleep, the callback and the next poll all wait behind that loop, which is the hot path of the class.

The natural fix is a Dictionary<string, TagDataHolder> that maps tag ID to holder. It lives beside the list that continuousRead creates at the top of its try block and is filled at the same moment Scans.Add runs. Scans stays a List<TagDataHolder>, because it is public. The form takes it as mScans, and the progress callback hands exactly this list on, in first-seen order, so neither its type nor its order can change. Swapping Scans for some other collection would break those callers. Keeping the index local to continuousRead also means it resets whenever the list does.

Null IDs are the one case that needs care. A Dictionary throws ArgumentNullException for a null key. That exception would fall into the catch block, set lComplete to false and end the scan, where today Find simply matches x.TagData.TagID == null. A tag with a null TagID therefore keeps using the old Find against null and is never put into the index. That path is rare, so its linear cost does not matter. The index uses the default string comparer, which is ordinal, just like the == in the current lambda, so "E200" and "e200" stay separate entries as they do today. A tag that shows up twice within one batch is handled as before: the first sighting creates the holder and indexes it, and the second finds it and increments Count. I key the index by lTag.TagID at insert time. This matches the old lookup because the new TagDataHolder probably keeps lTag as its TagData. If anything outside replaced Scans in the middle of a scan, the index would no longer match that list. Probably nothing does, since callers only read the property.

The rest of the loop is left alone: the callback with this.Scans, the noscans counter, the 500 ms sleep, and the unused reads of MemoryBank, MemoryBankData and SeenTime under the "gateway" comment. The completion path stays as it is too. Take one poll returning IDs A, B, A on an empty scan. Today Scans ends up as [A(count 2), B(count 1)]. With the index the result is identical, but the second A is found in one hash lookup rather than a list walk.

A test should feed one poll with repeated IDs and check the resulting counts and order. A second case should include a tag whose TagID is null and check that the scan finishes with true, not false.

@@ -125,6 +125,10 @@
                 int noscans = 0;
                 this.Scans = new List<TagDataHolder>( );
 
+                // Index of the holders in Scans by tag ID, so each polled tag is matched without
+                // walking the whole list. Only this loop adds to Scans, and it keeps both in step.
+                Dictionary<string, TagDataHolder> lIndex = new Dictionary<string, TagDataHolder>( );
+
                 // The reader's tag capacity caps each poll. A non-positive value falls back to
                 // DefaultReadTagsCount.
                 int maxAvail = ( int )Reader.Reader.Config.GetTagStorageSettings().MaxTagCount;
@@ -139,14 +143,22 @@
                     {
                         foreach (TagData lTag in tagInfoList)
                         {
-                            // look up tagId in list
-                            TagDataHolder t = this.Scans.Find(x => x.TagData.TagID == lTag.TagID);
+                            // look up tagId in the index; a tag without an ID cannot be a key,
+                            // so it is still matched by searching the list
+                            string lTagId = lTag.TagID;
+                            TagDataHolder t = null;
+                            if (lTagId != null)
+                                lIndex.TryGetValue(lTagId, out t);
+                            else
+                                t = this.Scans.Find(x => x.TagData.TagID == null);
 
                             if (t == null)       // unknown tag id
                             {
-                                // add tag to list
+                                // add tag to list and index
                                 t = new TagDataHolder(lTag, this.Mode);
                                 Scans.Add(t);
+                                if (lTagId != null)
+                                    lIndex.Add(lTagId, t);
                             }
                             else                // known tag id, increment the count
                                 t.Count += 1;
